The line-chart test cannot click the peak of the temperature profile. It computes the click position through a GraphPane transform, but the chart it holds is a Windows Forms DataVisualization Chart, which has no GraphPane. The shared helper that reads a series' values also asks each point for a "Y" member, which the chart's data points do not have. Reading samples from the charts and turning a plotted value into a mouse position should go through the chart's own series and axes. The profile check, the peak click and the area-curve sample counts depend on that.

The file reads every chart through the System.Windows.Forms.DataVisualization.Charting types. `Chart chart1 = Ui.Get<Chart>(chart, "chart1")` resolves to that Chart, `chart1.Series[0].Points` is its DataPointCollection, and the third test reads `ChartAreas[0].AxisY`. Two spots do not match that library. The `Values` helper maps every point through `Ui.Get<double>(p, "Y")`. A DataPoint keeps its numbers in `YValues`, a double array, and has no member called Y, so the reflective read finds nothing to return. The peak click in the first test calls `chart1.GraphPane.GeneralTransform(peak, profile[peak], ZedGraph.CoordType.AxisXYScale)`. That API belongs to a different charting library, and this Chart has no `GraphPane`.

The first two tests depend on `Values`. The first uses it to compare the profile column by column against the held frame. The second counts samples with `Values(chart1).Count(v => !double.IsNaN(v))` and compares `Values(chart1).Last()` against the maximum and the average of the box. So one helper that reads the wrong member breaks every assertion on series values in the file. The click block is broken separately, because the pixel it computes comes from an API the object does not offer.

For `Values` the fix is to read `p.YValues[0]`. The helper's comment promises more than that: the time-chart tests "count the non-NaN entries as samples taken". The chart can also say that a point holds no sample by marking it empty (`DataPoint.IsEmpty`) rather than storing NaN, and an empty point can still carry an old number in `YValues`. If the helper returned that number, the sample count would include slots the chart itself treats as gaps. The count could grow without any new frame, and `Last()` could compare a stale value. So the helper returns NaN for an empty point and `YValues[0]` otherwise. That keeps the helper's promise whichever way the chart marks a gap.

This does not loosen the first test. The profile loop compares each entry with `Assert.Equal(..., profile[i], 3)`, and a NaN never equals a temperature. An empty point inside the line therefore still fails the check, as it should.

For the click, the chart's own API is `Axis.ValueToPixelPosition`. It takes an axis value and gives a coordinate in the chart control's client pixels, which is the coordinate space a `MouseEventArgs` raised through `OnMouseUp` on that chart uses. I put this in a small helper that takes the chart, a series index and a point index and returns a `PointF`. It looks up the series, finds its chart area by `s.ChartArea` (falling back to `ChartAreas[0]` when that name is blank), and picks `AxisX`/`AxisX2` and `AxisY`/`AxisY2` from the series' `XAxisType` and `YAxisType`. It then converts the point's X and Y. Taking the point from the series, not from the index and a separate value, keeps the click tied to what the chart actually drew.

The old call passed `peak` itself as the X value, which assumes point i sits at X = i. The DataVisualization chart does not work that way. When a series' points carry no X values (every `XValue` is 0), or the series is marked `IsXValueIndexed`, it places point i at i + 1 on the X axis. When the points do carry X values, the chart plots them at those values, which could be column numbers, times or anything else the form chose. The helper handles both cases. It uses `index + 1` for an indexed series and the point's own `XValue` otherwise.

Here is an example. Say the profile's hottest entry is at index 40 and the form added the points without X values. The transform the test wrote aims at X = 40, which is where the 40th point (index 39) is drawn, one category to the left of the peak. The form would then be asked to mark `start + 39` while the test waits for `start + 40`. With the new helper the X value is 41, the peak's own position. If the form instead gave each point its raw column as X, for example start = 24 so the peak's X is 64, the helper converts 64, while the old expression would still have used 40.

The Y conversion keeps the existing rounding rule. The comment above it says the peak can lie on the plot's top edge, so the click is rounded down into the plot. Pixel Y grows downward, so `Math.Ceiling(at.Y)` moves the click into the plot. X is still rounded to the nearest pixel. I keep that comment next to the rounding line.

Layout is the main edge case. Before the chart has been painted once, its axes probably have no pixel scale yet. `ValueToPixelPosition` may then throw an `InvalidOperationException` or return a coordinate that means nothing. The test already wraps the click in `Ui.WaitFor` with the comment "once the chart is laid out, a click lands on the peak". So inside that lambda I catch `InvalidOperationException` and return false, and the wait retries.

I also reject a position that cannot be a real pixel of the plot: NaN in either coordinate, or a point outside `0..chart1.Width` and `0..chart1.Height`. Without that check, `(int)` of NaN or a far-off value would fire a click somewhere arbitrary, and the form might set `lineDrawPoint` to something unrelated while the wait is still running. The check only tightens when a click is sent. The final condition is unchanged: `lineDrawPoint` must equal `new Point(start + peak, y)`.

I considered keeping the GraphPane form and pulling in the other library. That would mean calling into a library the file does not otherwise use, against a Chart object that does not come from it. Every other line of the file, and the third test's axis checks, already use DataVisualization types, so the consistent route is to stay with them. I also considered reading `Points[i].YValues[0]` inline at each call site. `Values` is already the single place the file reads series data, and the second test calls it through the `samples` lambda several times, so fixing it there keeps every caller correct.

The right-click that follows reuses `at`, which now holds the helper's rounded pixel, so it still lands on the peak. It still expects `lineDrawPoint` to return to `Point.Empty`. The new types (`Series`, `ChartArea`, `DataPoint`, `Axis`, `AxisType`) all come from the namespace the file already imports, so no import changes are needed. `System.Linq` is already in use for `All` and `Select`. The file-header comment gains a sentence saying that chart values and click positions are read through the chart's own series and axes. The `samples` lambda in the area test gains a note that empty points are not samples, since that is now part of what it counts.

What the tests pin down after this is the same as before, now on a path that exists. There must be one value per column that matches the held frame to three decimals. A left click on the drawn peak must mark that pixel, and a right click must clear it. The area curve must grow sample by sample, with the maximum and then the average of the held box as its last value. The third test does not touch either helper and stays as it is.

@@ -4,7 +4,8 @@
  * time series of its maximum or average. A time chart's Y axis must widen to take in a sample
  * outside it. The helpers stop the camera with UVCManage.Unplug and convert raw-sensor points to
  * display points before calling IrForm's AddShape. Tests that unplug plug the camera back in
- * before the reset, so frames flow again.
+ * before the reset, so frames flow again. Chart values and click positions are read through the
+ * chart's own series and axes, as the chart itself stores and draws them.
  */
 using System;
 using System.Drawing;
@@ -52,12 +53,32 @@
         }
 
         /// <summary>
-        /// Returns one series' Y values in point order; the time-chart tests count the non-NaN
-        /// entries as samples taken.
+        /// Returns one series' Y values in point order; an empty point counts as NaN, and the
+        /// time-chart tests count the non-NaN entries as samples taken.
         /// </summary>
         static double[] Values(Chart chart, int series = 0)
         {
-            return chart.Series[series].Points.Select(p => Ui.Get<double>(p, "Y")).ToArray();
+            // A DataPoint keeps its values in YValues (there is no Y member), and a point the
+            // chart has marked empty holds no sample even if YValues still has a number in it.
+            return chart.Series[series].Points.Select(p => p.IsEmpty ? double.NaN : p.YValues[0]).ToArray();
+        }
+
+        /// <summary>
+        /// Gives the position, in the chart's client pixels, where a series draws one of its
+        /// points, as a mouse event raised on the chart expects it.
+        /// </summary>
+        static PointF PixelOf(Chart chart, int series, int index)
+        {
+            Series s = chart.Series[series];
+            ChartArea area = string.IsNullOrEmpty(s.ChartArea) ? chart.ChartAreas[0] : chart.ChartAreas[s.ChartArea];
+            DataPoint p = s.Points[index];
+            // A series added without X values (every XValue 0) or marked as indexed is drawn
+            // with point i at i + 1 on the X axis, not at its XValue: index 40 sits at 41.
+            bool indexed = s.IsXValueIndexed || s.Points.All(q => q.XValue == 0);
+            double x = indexed ? index + 1 : p.XValue;
+            Axis ax = s.XAxisType == AxisType.Secondary ? area.AxisX2 : area.AxisX;
+            Axis ay = s.YAxisType == AxisType.Secondary ? area.AxisY2 : area.AxisY;
+            return new PointF((float)ax.ValueToPixelPosition(x), (float)ay.ValueToPixelPosition(p.YValues[0]));
         }
 
         [Fact]
@@ -100,9 +121,21 @@
             PointF at = PointF.Empty;
             Assert.True(Ui.WaitFor(() =>       // once the chart is laid out, a click lands on the peak
             {
+                // Until the chart has been painted its axes have no pixel scale, so the
+                // conversion can throw or give nothing usable; the wait keeps trying.
+                try
+                {
+                    at = PixelOf(chart1, 0, peak);
+                }
+                catch (InvalidOperationException)
+                {
+                    return false;
+                }
                 // the peak can lie on the plot's top edge, so the click is rounded down into the plot, not up out of it
-                at = chart1.GraphPane.GeneralTransform(peak, profile[peak], ZedGraph.CoordType.AxisXYScale);
                 at = new PointF((float)Math.Round(at.X), (float)Math.Ceiling(at.Y));
+                // a position off the chart cannot be the peak's pixel, so no click is sent yet
+                if (float.IsNaN(at.X) || float.IsNaN(at.Y) || at.X < 0 || at.Y < 0 || at.X >= chart1.Width || at.Y >= chart1.Height)
+                    return false;
                 Ui.Raise(chart1, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, (int)at.X, (int)at.Y, 0));
                 return Ui.Get<Point>(f, "lineDrawPoint") == new Point(start + peak, y);
             }));
@@ -136,6 +169,7 @@
             SHAPE_COM box = AddShape(ir, 2, new Point(100, 80), new Point(160, 130));
             MyChartForm area = Ui.Get<MyChartForm>(f, "m_ChartForm_1");
             Chart chart1 = Ui.Get<Chart>(area, "chart1");
+            // Empty points come back from Values as NaN, so a gap the chart keeps is no sample.
             Func<int> samples = () => Values(chart1).Count(v => !double.IsNaN(v));
             Assert.True(Ui.WaitFor(() => samples() >= 2));
             int n = samples();
